GetFirstActionToExecute promises the earliest action still to come, but it can return one whose fire time has already passed. This happens when an action fires ahead of its occurrence: the occurrence is still to come, the action is not, and it hides the later ones. Passed actions should never be the answer, so an event scheduled after its reminder time skips that reminder. If all the actions of the default occurrences have passed, occurrences further ahead, up to a sensible limit, should be searched before the answer is null, so that recurring events are not taken for finished.

GetFirstActionToExecute asks for the default number of occurrences, walks every action instance in them and keeps the one with the smallest ExpectedFireTime. Nothing in that walk looks at the clock. The summary above it says the result is the earliest action still to come, so the method leans entirely on the occurrences being in the future. That holds for the occurrence, but not for each of its actions.

An action carries a fire time of its own, set relative to the occurrence, so a reminder can fall before it. Take a daily event at 10:00 with one action fifteen minutes ahead and one on the hour, and ask at 09:50. The next occurrence is today's, with fire times 09:45 and 10:00. The present comparison picks 09:45, because it is smaller, although it is five minutes gone. With a check against the current time, 09:45 is passed over and the answer is 10:00.

This matters because of who asks. The scheduler takes this result as the action to fire when an event is scheduled, and the engine thread uses it as a candidate for its next fire time. A past answer there probably means the action runs at once, and possibly again every time the question is put, until the occurrence itself goes by. Meanwhile the action that really is next stays hidden behind it.

The fix belongs in the comparison: an action counts only if its ExpectedFireTime is at or after now. I read DateTime.Now once, before the occurrences are created, and use that single value throughout. If I read it afterwards, an action falling due while the list is being built could be dropped. An action due exactly at that moment still counts, hence >= and not >. Local time is the right clock as far as I can tell, since the scheduler also passes DateTime.Now when it compares events, but ExpectedFireTime being local is worth confirming.

The filter alone would open a new hole. The default batch is finite, and an action may be set further ahead than the batch reaches. Suppose an hourly event whose only action fires two days before, and suppose the trigger makes five occurrences. At 09:50 on Wednesday these are 10:00 to 14:00, and their actions were due on Monday. Today the method returns Monday 10:00, which is wrong; with only the filter it would return null, which says the event has no more. A caller would probably then drop a recurring event that is very much alive.

So when the batch has occurrences but no action ahead, I look further with CreateInstances, starting at now. The window is one day, then two, then four, doubling until something turns up. In the example the one-day and two-day windows still hold only past actions, because the last occurrence before Friday 09:50 has its action at Wednesday 09:00. The four-day window takes in Friday 10:00, whose action is due on Wednesday at 10:00, and that is the new answer.

I prefer growing windows to one large one, because a trigger that recurs every minute would otherwise expand into a huge list to find something a day or two away. A limit is needed too, since an event may have no end. I stop at 1024 days: a yearly event whose next occurrence is the only one in the batch must still reach the following year, so exactly one year would be too tight. An action that only turns up beyond that limit is reported as null, and the constant's comment makes the limit plain. The wider search is skipped when the batch is null or empty, or when the event has no actions, so those cases still give null without extra work.

There are limits I leave alone. The answer is the earliest among the occurrences looked at; with several very different lead times, an occurrence just outside the batch could own a slightly earlier action, and that is already so today. Likewise an action set after its occurrence has begun is only found if the trigger still hands out that occurrence. Both would need the lead times themselves, and I would rather reword the summary to say what is searched than claim more.

One difference callers will notice is that scheduling an event whose reminder time has gone no longer yields that reminder. I think that is what the summary always meant, and missed occurrences probably have their own route, since the engine thread separately asks for instances from the shutdown time. What still has to be checked is an event meant to start immediately: if its start is stamped a moment before scheduling and the trigger still returns that occurrence, its action would now count as past. I don't want a grace period for this, because it would let an action just fired be chosen again.

Tests should pin down the 09:50 case with both actions, a batch whose actions are all past while a later occurrence has one ahead, and a single occurrence whose only action has gone, which must give null. An event with no actions should also give null, and one whose actions are all ahead should give the same earliest action as before. Since the clock is read directly, the fixtures have to be built relative to DateTime.Now with comfortable margins.

@@ -11,6 +11,12 @@
     [Serializable]
     public class EventDefinition
     {
+        /// <summary>
+        /// How many days ahead to look for an action still to come when the default occurrences
+        /// have none. More than a year, so that a yearly event reaches its following occurrence.
+        /// </summary>
+        private const int MaxLookAheadDays = 1024;
+
         public EventID EventId { get; private set; }
         public string EventName { get; set; }
         public Calendar OwnerCalendar { get; private set; }
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// The next occurrences from now, as many as the trigger makes by default.
+        /// The next occurrences from now, as many as the trigger makes by default. An action that
+        /// fires ahead of its occurrence may already be past in them.
         /// </summary>
         public List<EventInstance> CreateDeafultNumberOfInstances()
         {
@@ -65,19 +72,37 @@
         }
 
         /// <summary>
-        /// The earliest action instance still to come, or null when the event has no more.
+        /// The earliest action instance still to come in the default occurrences or, when all of
+        /// their actions are past, in those further ahead. Null when none is found within
+        /// MaxLookAheadDays.
         /// </summary>
         public ActionInstance GetFirstActionToExecute()
         {
+            // Read the clock first, so that an action falling due meanwhile is not lost.
+            var now = DateTime.Now;
+            var instances = CreateDeafultNumberOfInstances();
+            var first = FindEarliestAction(instances, now);
+            if (first == null && instances != null && instances.Count > 0 && Actions.Count > 0)
+            {
+                first = LookAheadForAction(now);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The earliest action instance that is not due before now, or null when there is none.
+        /// </summary>
+        private static ActionInstance FindEarliestAction(List<EventInstance> instances, DateTime now)
+        {
             ActionInstance first = null;
-            var instances = CreateDeafultNumberOfInstances();
             if (instances != null)
             {
                 foreach (var instance in instances)
                 {
                     foreach (var action in instance.ActionInstances)
                     {
-                        if (first == null || action.ExpectedFireTime < first.ExpectedFireTime)
+                        if (action.ExpectedFireTime >= now &&
+                            (first == null || action.ExpectedFireTime < first.ExpectedFireTime))
                         {
                             first = action;
                         }
@@ -86,5 +111,22 @@
             }
             return first;
         }
+
+        /// <summary>
+        /// Searches the occurrences from now in a window that doubles from one day, until one
+        /// has an action still to come. Null when none has within MaxLookAheadDays.
+        /// </summary>
+        private ActionInstance LookAheadForAction(DateTime now)
+        {
+            for (var days = 1; days <= MaxLookAheadDays; days *= 2)
+            {
+                var found = FindEarliestAction(CreateInstances(now, now.AddDays(days)), now);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
